Preparing a text node for MSIE editing shortens every whitespace run in it, including runs inside "<% %>" sections. That alters server code: two spaces in a string literal become one, indentation disappears and line breaks are rewritten, so merely opening a page for editing can change what it does. Complete sections should come through PrepareForMSIEEdit character for character. For the whitespace that follows, in the same node or the next one, a section should always count as text. Whitespace elsewhere should be shortened as it is today, and a "<%" that is never closed remains ordinary text.

PrepareForMSIEEdit hands the whole of Text to a TextParser and walks over every whitespace run it finds. Each run is replaced according to whether the output before it ended in a non-space, whether the run touches the beginning or end of the text, and the two keep flags. Nothing in that loop knows that Text can hold server code, even though ComputedText in the same class tests for "<%" and sends such text to Document.ComputeText. So the class has two views of its own content, and the editing one treats code as prose.

The consequence is easy to work out by hand. Take the text a <% Write("x  y") %> b, with LastCharIsNotSpace true and both keep flags false. Every run is either a single space, which is replaced by a single space, or the double space inside the string literal, which is also replaced by a single space. The present result is a <% Write("x y") %> b, and the literal that the page writes is no longer the one its author typed. With the new lines the section is copied as it stands, the runs around it stay single spaces, and the whole text comes out unchanged.

Line breaks suffer too. After text, a run containing '\n' becomes "\r\n" whatever else it holds, so the indentation of a multi-line section is lost, and a bare "\n" in a literal that may span lines changes. HTML mostly forgives collapsed whitespace, which is why the method can exist at all. Code does not forgive it in the same way, so the two need separate handling.

I solve this by cutting the text into pieces before any parser sees it. PrepareForMSIEEdit becomes a walk: find the next complete section, shorten the literal text in front of it, append the section verbatim, continue behind it, and finally shorten whatever is left. The existing loop moves into a private method that works on one literal piece and returns the result. Text is still assigned once, at the end.

The alternative would be to keep one parser over the full text and skip sections inside the loop. The loop only uses the parser to select the next whitespace or non-whitespace run, replace the selection and step past it. Skipping a section would need a way to move the parser to an arbitrary position, and its positions shift with every replacement. I would have to extend TextParser for that, which probably affects other users of it. Cutting first keeps the work in this class and needs only parser calls that the loop already makes.

Cutting does introduce one trap. Inside a piece, IsAtBegin and IsAtEnd refer to the piece and not to the node. Consider abc <%=n%> with LastCharIsNotSpace false on entry and bKeepLastLF false. Today the space after abc touches neither edge of the text, so it is left alone. If the piece "abc " were judged by its own end, the space would be dropped and the word would run into the section. So the piece method is told whether it holds the first and the last part of the node, and a run counts as being at an edge only when both the parser and that flag agree.

Strictly, the flag for the beginning never decides anything today, because a piece behind a section always starts with LastCharIsNotSpace true and the branch for text does not look at the beginning. I still pass it. The rule then reads the same for both edges and does not depend on the order in which the state happens to be set.

Because every condition in the nested block has to use these corrected edges, I move the decision into a small static method that takes the facts about a run and returns its replacement. It also gives a name to a case that is implicit now: when the run follows no text and touches neither edge, no SetSelection call happens and the run stays as it is. The new method returns null for that and the loop then leaves the selection alone. The remaining outcomes, "\r\n", a single space or nothing, are chosen by the same conditions as before.

The carried state needs a decision. Today LastCharIsNotSpace becomes true only when a non-white run is found after a whitespace run. A section with blanks inside it therefore sets the state, while one without blanks, such as <%=n%>, does not. That difference has no meaning for the reader of the page. After the change every complete section sets it to true, so a section always counts as text for whatever whitespace comes behind it.

This is the one visible difference outside the sections themselves. With LastCharIsNotSpace false and both keep flags false, <%=n%> followed by two spaces and z keeps both spaces today, because the run is in the middle and the state says no text came before. With the new lines it gets one space. Likewise <%=n%> with one trailing space loses that space today and keeps it afterwards. The state also travels to the next node, so leading whitespace there is judged as following text.

The caller in Element fits this well. It remembers the old text, calls PrepareForMSIEEdit, and for the last node puts a space back if the old text ended in whitespace and the new one does not. When the trailing space now survives, that repair simply has nothing to do. The signature and the way the result is delivered through Text stay as they are, so the call needs no adjustment.

Finding the sections is deliberately simple. A section starts at "<%" and ends just behind the first "%>" after it, and the search for the end starts past the opening pair so that "<%>" cannot be taken for a complete section. If there is no closing pair, the rest of the text is ordinary and is shortened as it is today. I prefer that to copying everything after a stray "<%", which would switch off shortening for the whole remainder because of a typo. What ComputeText does with an unclosed opening should still be checked, but the choice here only affects whitespace. A comment section that itself contains "%>" would end early, and its tail would be treated as literal text, so it is no worse off than now.

The two delimiters become private constants, and ComputedText uses the opening one for its test. That way the place that decides whether to evaluate and the place that decides what to protect cannot drift apart in spelling. The comparison in the new search is ordinal, since these are fixed markers and culture rules have no business there.

Tests should pin down the literal with two spaces, a multi-line section with "\n" and indentation, and two sections separated by several spaces, which should end up one space apart. They should cover a section at the very start and the very end of a node under each keep flag, and the abc case above with the state false on entry. An unclosed "<%" with a double space behind it should still be shortened when the state is true. Finally, a node holding only <%=n%> should leave LastCharIsNotSpace true, and a few texts without any section should give exactly the present results.

@@ -4,7 +4,8 @@
  * HTML-encodes the result, unless the parent is a script element. The source path encodes the
  * stored Text without evaluating anything. PrepareForMSIEEdit rewrites Text in place with a
  * TextParser, collapsing whitespace runs according to a SpaceInfo that carries state between calls
- * and to whether leading and trailing line breaks must be kept.
+ * and to whether leading and trailing line breaks must be kept. Complete "<% %>" sections are
+ * copied through untouched; only the text around them is collapsed.
  */
 using FentaNex.FileFormat.Html.Dom.Parser;
 using FentaNex.Sys;
@@ -18,6 +19,10 @@
     {
         public string Text { get; set; }
 
+        // Delimiters of a server code section inside Text.
+        private const string CodeBegin = "<%";
+        private const string CodeEnd = "%>";
+
         // ----------------------------------------------------------------------------
         //yr,1:1,Create()
         // ----------------------------------------------------------------------------
@@ -43,7 +48,7 @@
 
             // Only text containing "<%" is sent to ComputeText; plain text is returned as stored.
             // Text must not be null, since Contains is called on it.
-            if (Text.Contains("<%"))
+            if (Text.Contains(CodeBegin))
                 return Document.ComputeText(Text, status);
             else
                 return strText;
@@ -59,6 +64,28 @@
                 return Document.HtmlEncodeNormal(strComputedText);
 
             return strComputedText;
+        }
+
+        // ----------------------------------------------------------------------------
+        // FindCodeSection() - najde další celý úsek <% %>
+        // ----------------------------------------------------------------------------
+
+        // Looks for the first complete section at or after nFrom. nStart is the index of its
+        // opening delimiter, nEnd the index just past its closing one. A section that is never
+        // closed is not reported, so it is handled as ordinary text.
+        private static bool FindCodeSection(string strText, int nFrom, out int nStart, out int nEnd)
+        {
+            nEnd = -1;
+            nStart = strText.IndexOf(CodeBegin, nFrom, StringComparison.Ordinal);
+            if (nStart < 0)
+                return false;
+
+            int nClose = strText.IndexOf(CodeEnd, nStart + CodeBegin.Length, StringComparison.Ordinal);
+            if (nClose < 0)
+                return false;
+
+            nEnd = nClose + CodeEnd.Length;
+            return true;
         }
 
         public override NodeType Typ { get { return NodeType.Text; } }
@@ -155,56 +182,59 @@
 
         internal void PrepareForMSIEEdit(SpaceInfo spaceInfo, bool bKeepFirstLF, bool bKeepLastLF)
         {
-            // The parser works on its own copy of the text, which it rebuilds on each replacement,
-            // and Text is only replaced once at the end. Example with LastCharIsNotSpace true and
-            // both keep flags false: "\n x  y" first turns the leading run "\n " into "\r\n", then
-            // turns the inner run "  " into " ", giving "\r\nx y".
-            TextParser parser = new TextParser(Text);
+            string strText = Text;
+            StringBuilder sb = new StringBuilder();
+            int nPos = 0;
+            int nStart;
+            int nEnd;
+
+            while (FindCodeSection(strText, nPos, out nStart, out nEnd))
+            {
+                // The text in front of a section never reaches the end of the node.
+                if (nStart > nPos)
+                    sb.Append(ShortenLiteral(strText.Substring(nPos, nStart - nPos), spaceInfo,
+                        nPos == 0, false, bKeepFirstLF, bKeepLastLF));
+
+                // White space inside the code has a meaning of its own, so it is copied as it is.
+                // For the white space behind it, the section counts as text.
+                sb.Append(strText, nStart, nEnd - nStart);
+                spaceInfo.LastCharIsNotSpace = true;
+
+                nPos = nEnd;
+            }
+
+            // The rest behind the last section, or the whole text when there is no section.
+            if (nPos < strText.Length)
+                sb.Append(ShortenLiteral(strText.Substring(nPos), spaceInfo,
+                    nPos == 0, true, bKeepFirstLF, bKeepLastLF));
+
+            this.Text = sb.ToString();
+        }
+
+        // Shortens the white space in one piece of text that holds no complete code section.
+        // bIsFirst and bIsLast say whether the piece starts or ends the whole node.
+        private static string ShortenLiteral(string strLiteral, SpaceInfo spaceInfo, bool bIsFirst, bool bIsLast,
+            bool bKeepFirstLF, bool bKeepLastLF)
+        {
+            // The parser works on its own copy of the piece, which it rebuilds on each replacement.
+            // Example with LastCharIsNotSpace true and both keep flags false: "\n x  y" first turns
+            // the leading run "\n " into "\r\n", then turns the inner run "  " into " ", giving
+            // "\r\nx y".
+            TextParser parser = new TextParser(strLiteral);
 
             // Zkrátit bílo místa
             while (parser.SelectNextWhiteSpaces())
             {
-                // When the preceding output ended in a non-space: a run containing a newline
-                // becomes "\r\n". A newline-free run at the end is removed if bKeepLastLF is set.
-                // Any other run becomes a single space.
-                if (spaceInfo.LastCharIsNotSpace)
-                {
-                    // Když tady končím bílým, zkraťym to na 1
-                    if (parser.Selection.Contains('\n'))
-                        parser.SetSelection("\r\n");
-                    else
-                    {
-                        // Ale pokud končym bílým na konci, zkraťym to na 0.
-                        if (parser.IsAtEnd && bKeepLastLF)
-                            parser.SetSelection("");
-                        else
-                            parser.SetSelection(" ");
-                    }
-                }
-                else
-                {
-                    // Jsme pod zadním tagem
-                    if ((bKeepFirstLF && parser.IsAtBegin) // Na začátku včetně nás není tag, ale nějaký začátek.
-                        || (bKeepLastLF && parser.IsAtEnd)  // Na konci včetně nás není tag, ale nějaký konec.
-                        )
-                    {
-                        if (parser.Selection.Contains('\n'))
-                            parser.SetSelection("\r\n");
-                        else
-                            parser.SetSelection("");
-                    }
-                    else
-                    {
-                        if (parser.IsAtBegin)
-                        {
-                            parser.SetSelection("");
-                        }
-                        else if (parser.IsAtEnd)
-                        {
-                            parser.SetSelection("");
-                        }
-                    }
-                }
+                // The parser only knows the piece. A run next to a code section lies inside the
+                // node, so it must not be taken for the node's beginning or end.
+                bool bAtBegin = bIsFirst && parser.IsAtBegin;
+                bool bAtEnd = bIsLast && parser.IsAtEnd;
+
+                string strShort = GetShortWhiteSpaces(parser.Selection.Contains('\n'),
+                    spaceInfo.LastCharIsNotSpace, bAtBegin, bAtEnd, bKeepFirstLF, bKeepLastLF);
+
+                if (strShort != null)
+                    parser.SetSelection(strShort);
 
                 // Only a non-empty replacement marks the output as ending in whitespace. A run
                 // that was removed entirely leaves LastCharIsNotSpace as it was.
@@ -227,13 +257,39 @@
                 }
                 else
                 {
-                    // Only whitespace or nothing remains, so there is no further run to process.
+                    // Only whitespace or nothing remains in this piece, so it has no further run.
                     break;
                 }
             }
 
-            // spaceInfo keeps its final state for the next call that receives it.
-            this.Text = parser.Text;
+            // spaceInfo keeps its final state for the next piece or call that receives it.
+            return parser.Text;
+        }
+
+        // Returns what a white space run is replaced with, or null when the run stays as it is.
+        private static string GetShortWhiteSpaces(bool bHasLF, bool bAfterText, bool bAtBegin, bool bAtEnd,
+            bool bKeepFirstLF, bool bKeepLastLF)
+        {
+            if (bAfterText)
+            {
+                // Když tady končím bílým, zkraťym to na 1
+                if (bHasLF)
+                    return "\r\n";
+
+                // Ale pokud končym bílým na konci, zkraťym to na 0.
+                return (bAtEnd && bKeepLastLF) ? "" : " ";
+            }
+
+            // Jsme pod zadním tagem
+            if ((bKeepFirstLF && bAtBegin) // Na začátku včetně nás není tag, ale nějaký začátek.
+                || (bKeepLastLF && bAtEnd)  // Na konci včetně nás není tag, ale nějaký konec.
+                )
+                return bHasLF ? "\r\n" : "";
+
+            if (bAtBegin || bAtEnd)
+                return "";
+
+            return null;
         }
     }
 }
